The boat component only ever seats a pilot and one second rower, although the class already declares a longship capacity of ten. A raid-sized crew cannot board one boat: a third actor is always turned away as "full", extra oar stations only row or rest as one block, and extra rowers would add no speed. The boat should seat as many actors as its configured size allows, up to the longship limit. Each extra rower should man their own oar pair and add speed. The skiff's two-seat behaviour and messages must stay exactly as they are.

Today the seating model is two private strings, `pilot` and `second`. `TryBoard` puts the owner in the pilot seat. Anyone else who passes `MayBoard` gets `second`, but only while the owner pilots and `second` is null. `Crewed` is simply `second!=null` and `Second` returns that string. The class declares `SkiffCapacity=2` and `DrakkarCapacity=10` next to `PartySize` and `RaidSize`, but nothing reads the capacities. The two-seat limit is hard-wired into the field layout rather than derived from a size.

The same hard-wiring runs through `Tick`. The speed factor is `Crewed?crewMultiplier:soloMultiplier`, so a second rower is worth exactly one step and nothing beyond it. The oar loop rests a pair when `!Piloted||(o.station!=1&&!Crewed)`. Station 1 belongs to the pilot, and every other station rows or rests together as soon as one guest sits down. On a hull with stations 0 to 9, one guest would set all nine non-pilot pairs rowing. The rest pose places every station other than 0 at z 0.60, so the idle oars of a long hull would all stack at one spot.

I want a seat count per boat, named `capacity`, that defaults to `SkiffCapacity`. A derived `Seats` clamps it between `SkiffCapacity` and `DrakkarCapacity`. The lower clamp keeps the smallest boat a skiff and avoids a one-seat boat that no guest could ever board. `capacity` goes on the component, not in `SaveData`. The save format is read back by `Load` with strict checks, and I do not want a new key in the JSON. Seat count is a property of the prefab, not of the player's progress.

`second` becomes a `crew` list in boarding order, with `crew[0]` playing the old second seat. `Crewed` becomes `crew.Count>0` and `Second` returns `crew[0]` or null. Both keep their exact meaning for a skiff. A new read-only `Crew` exposes the whole list. The travel vehicle code calls `boat.Leave(boat.Second)` to drop the test rower and then checks seats through `TryBoard`, so those calls still see one nullable name.

Seats map onto stations as follows. `Seat` already gives RowSeat1 to the pilot and RowSeat0 to the guest. Oar station 1 is the pilot's and station 0 the first rower's, since callers ask `Grip(1, …)` for the pilot and `Grip(0, …)` for the guest. I extend this so the rower at `crew[k]` for k of 1 or more sits in RowSeat{k+1} and rows station k+1. Seat number and station number then always agree. A new `CrewSeat(index)` returns the transform, and `StationOf(actor)` returns 1 for the pilot, 0 or k+1 for a rower, and -1 otherwise. The caller can then look up grips with the existing `Grip`.

`TryBoard` keeps its order of checks. The "Already aboard." test now covers the pilot and every crew name. The full test becomes `1+crew.Count>=Seats`; the pilot is guaranteed to be the owner at that point, so this counts everyone aboard. For a skiff, `Seats` is 2, so the test fires exactly when one rower is seated, as the old `second!=null` did. It returns the unchanged text "The skiff has two seats and is full." Larger boats get a message naming their seat count.

`Leave` keeps its shape. If the actor is the pilot, the pilot and the whole crew are unseated and speed drops to zero. Otherwise the actor is removed from the crew. It still saves on every call. The null case matters because `Leave(boat.Second)` can run with no rower aboard. In the old code, a null actor with a pilot aboard matched `second` (null) and cleared nothing useful. In the new code, `crew.Remove(null)` finds nothing. With no pilot either, both versions take the pilot branch and zero the speed.

One consequence of a packed list: when a middle rower leaves, everyone behind moves one seat forward and takes the next station. I prefer that to holes in the list. Holes would leave a gap in the stroke and make `Second` ambiguous. A caller that keeps a seat transform must ask `StationOf` or `CrewSeat` again after anyone leaves.

For speed, the new field `rowerMultiplier` defaults to 0.25. The factor becomes `crewMultiplier+rowerMultiplier*(crew.Count-1)` when crewed, and `soloMultiplier` otherwise. With one rower this is exactly the old 3.5. With input.y 1 and swimSpeed 2, a solo pilot still targets 5 and one rower still gives 7. Three rowers give a factor of 4.0 and a target of 8; reversing cuts that to 2.8 through the unchanged 35% rule. I chose an additive bonus over scaling by head count, because doubling speed on a drakkar would outrun the fixed 75-degree turn rate and the short box cast.

The oar loop now asks a small `Manned(station)` helper. It returns false when nobody pilots. Otherwise station 1 is manned, station 0 needs at least one rower, and station n above 1 needs at least n rowers. Negative stations, which `int.Parse` in `Initialize` would accept, never row. For stations 0 and 1 this is the same as the old condition. The one visible difference is on hulls with stations above 1. With one guest aboard, those stations used to row; now they rest until their own rower boards. Skiff models are probably built with stations 0 and 1 only, so the skiff looks the same.

The idle pose keeps -0.45 for station 0 and 0.60 for station 1. Higher stations rest at the z of their own stored rest position, so a row of unmanned oars stays spread along the hull instead of collapsing onto one point.

I leave `Navigable` and `Blocked` alone. Their sample offsets and box size describe the skiff's footprint, and sizing them to a longer hull is a separate piece of work. This change only covers seating, oar manning and the speed gained from rowers. The file header, the multiplier summary, the seat-field summary and the `TryBoard` and `Leave` docs are rewritten to match.

A test should pin down several cases. With default capacity, the owner then one guest board and a third actor is refused with the skiff text. `Second` and `Crewed` report the guest, and the target speeds stay 5 and 7 for swimSpeed 2. With capacity 10, nine guests board and a tenth is refused with the ten-seat text. `StationOf` gives 1, 0, 2, 3 in boarding order. Removing the first rower shifts the next one to station 0. When the pilot leaves, `Crew` is empty and speed is zero. Station 3 rests with two rowers and rows with three.

@@ -2,26 +2,34 @@
  * Moves an owned two-seat rowing skiff across water, animates its oars and hull, and keeps its
  * position, heading and cargo in a local JSON save. Initialize must run first: it binds the hull
  * and reference-hull models, gathers their oars, sets the save path and builds a waterline mask
- * mesh. Boarding puts the owner in the pilot seat and only then fills a second seat. Tick reads
- * both seats to set target speed and oar poses, checks each move with raycasts and a box cast on
- * layer 29, and autosaves. Load, Save, Deposit and Withdraw share one SaveData instance.
+ * mesh. Boarding puts the owner in the pilot seat and only then fills the rowing seats behind it,
+ * up to Seats in all (two for the skiff). Tick reads every seat to set target speed and oar poses,
+ * checks each move with raycasts and a box cast on layer 29, and autosaves. Load, Save, Deposit
+ * and Withdraw share one SaveData instance.
  */
 using System.Collections.Generic; using System.IO; using UnityEngine;
 namespace MeldeMex.LorbeVia.RegionV1 {
 public sealed class TravelBoat:MonoBehaviour{
  /// <summary>
  /// In Tick, the multipliers scale swimSpeed: soloMultiplier with the pilot alone, crewMultiplier
- /// with a second rower; acceleration is the speed change per second. The SaveData defaults match
+ /// with one rower, plus rowerMultiplier for each rower past the first; acceleration is the speed
+ /// change per second. The SaveData defaults match
  /// what Load requires (version 1, owner "local-player").
  /// </summary>
  public const int PartySize=5,RaidSize=10,SkiffCapacity=2,DrakkarCapacity=10; public float soloMultiplier=2.5f,crewMultiplier=3.5f,acceleration=2.4f; [System.Serializable] public class Cargo{public string item;public int count;} [System.Serializable] public class SaveData{public int version=1;public string owner="local-player";public string boatId="owned-skiff";public Vector3 position;public float yaw;public List<Cargo>cargo=new List<Cargo>();}
- public Transform hull,referenceHull;public float waterLevel;public float speed;public string Owner=>data.owner;public bool Piloted=>pilot!=null;public bool Crewed=>second!=null;public string Pilot=>pilot;public string Second=>second;public IReadOnlyList<Cargo>Contents=>data.cargo;public string SavePath{get;set;}
+ public Transform hull,referenceHull;public float waterLevel;public float speed;public string Owner=>data.owner;public bool Piloted=>pilot!=null;public bool Crewed=>crew.Count>0;public string Pilot=>pilot;public string Second=>crew.Count>0?crew[0]:null;public IReadOnlyList<string>Crew=>crew;public IReadOnlyList<Cargo>Contents=>data.cargo;public string SavePath{get;set;}
  public SaveData data=new SaveData();
  /// <summary>
- /// pilot and second hold the actor names in the two seats; phase drives the oar stroke and saveAge
- /// counts seconds since the last autosave.
- /// </summary>
- string pilot,second;float phase,saveAge;readonly List<Oar>oars=new List<Oar>();Quaternion rest;Mesh interiorMask;Material maskMaterial;
+ /// capacity counts every seat, the pilot's included, and is not saved: SkiffCapacity for the
+ /// skiff, up to DrakkarCapacity for a longship. Seats clamps it to that range.
+ /// </summary>
+ public int capacity=SkiffCapacity;public float rowerMultiplier=.25f;public int Seats=>Mathf.Clamp(capacity,SkiffCapacity,DrakkarCapacity);
+ /// <summary>
+ /// pilot holds the actor name in the pilot seat and crew the rowers behind it in boarding order,
+ /// crew[0] being the old second seat; phase drives the oar stroke and saveAge counts seconds since
+ /// the last autosave.
+ /// </summary>
+ string pilot;readonly List<string>crew=new List<string>();float phase,saveAge;readonly List<Oar>oars=new List<Oar>();Quaternion rest;Mesh interiorMask;Material maskMaterial;
  class Oar{public Transform t,grip;public Quaternion rotation;public Vector3 position;public int station;public int side;}
  /// <summary>
  /// Children of either model named "Oar_&lt;station&gt;_&lt;x&gt;" (exactly three
@@ -63,19 +71,34 @@
  public static bool MayBoard(string owner,string actor,ICollection<string>party,ICollection<string>raid)=>!string.IsNullOrWhiteSpace(actor)&&(actor==owner||(party!=null&&party.Contains(owner)&&party.Contains(actor))||(raid!=null&&raid.Contains(owner)&&raid.Contains(actor)));
  /// <summary>
  /// Checks run in a fixed order and the first failure sets reason: group rule, already seated, then
- /// the owner takes the pilot seat. Anyone else gets the second seat only while the owner pilots
- /// and that seat is empty.
- /// </summary>
- public bool TryBoard(string actor,ICollection<string>party,ICollection<string>raid,out string reason){reason="";if(!MayBoard(Owner,actor,party,raid)){reason="Only your party or raid can board.";return false;}if(actor==pilot||actor==second){reason="Already aboard.";return false;}if(actor==Owner){if(pilot!=null){reason="Pilot seat occupied.";return false;}pilot=actor;return true;}if(pilot!=Owner){reason="The owner must be aboard to pilot.";return false;}if(second!=null){reason="The skiff has two seats and is full.";return false;}second=actor;return true;}
- /// <summary>
- /// When the pilot leaves, the second rower is also unseated and the boat stops; every call saves,
- /// even if actor held no seat.
- /// </summary>
- public void Leave(string actor){if(actor==pilot){pilot=null;second=null;speed=0;}else if(actor==second){second=null;}Save();}
+ /// the owner takes the pilot seat. Anyone else gets the next rowing seat only while the owner
+ /// pilots and fewer than Seats actors are aboard; a full skiff keeps its two-seat message.
+ /// </summary>
+ public bool TryBoard(string actor,ICollection<string>party,ICollection<string>raid,out string reason){reason="";if(!MayBoard(Owner,actor,party,raid)){reason="Only your party or raid can board.";return false;}if(actor==pilot||crew.Contains(actor)){reason="Already aboard.";return false;}if(actor==Owner){if(pilot!=null){reason="Pilot seat occupied.";return false;}pilot=actor;return true;}if(pilot!=Owner){reason="The owner must be aboard to pilot.";return false;}if(1+crew.Count>=Seats){reason=Seats==SkiffCapacity?"The skiff has two seats and is full.":$"The boat has {Seats} seats and is full.";return false;}crew.Add(actor);return true;}
+ /// <summary>
+ /// When the pilot leaves, every rower is also unseated and the boat stops; when a rower leaves,
+ /// the rowers behind move one seat forward. Every call saves, even if actor held no seat.
+ /// </summary>
+ public void Leave(string actor){if(actor==pilot){pilot=null;crew.Clear();speed=0;}else{crew.Remove(actor);}Save();}
  /// <summary>
  /// A guest gets RowSeat0 and the pilot RowSeat1, on either the live hull or the reference hull.
  /// </summary>
  public Transform Seat(bool guest=false,bool reference=false)=>Find(reference?referenceHull:hull,guest?"RowSeat0":"RowSeat1");
+ /// <summary>
+ /// The rower at crew index 0 sits in RowSeat0 and the rower at index k above 0 in RowSeat(k+1),
+ /// so each seat number matches the oar station its occupant rows.
+ /// </summary>
+ public Transform CrewSeat(int index,bool reference=false)=>Find(reference?referenceHull:hull,$"RowSeat{(index==0?0:index+1)}");
+ /// <summary>
+ /// Returns the oar station an actor rows: 1 for the pilot, 0 for the first rower, k+1 for the
+ /// rower at crew index k, and -1 for anyone not aboard.
+ /// </summary>
+ public int StationOf(string actor){if(string.IsNullOrEmpty(actor)){return -1;}if(actor==pilot){return 1;}int i=crew.IndexOf(actor);return i<0?-1:i==0?0:i+1;}
+ /// <summary>
+ /// A station rows only while the boat is piloted: station 1 by the pilot, station 0 with at least
+ /// one rower, and station n above 1 with at least n rowers.
+ /// </summary>
+ bool Manned(int station)=>Piloted&&(station==1||(station==0?crew.Count>0:station>1&&crew.Count>=station));
  /// <summary>
  /// Returns the first transform under the named oar, the oar itself included, named "Grip" or
  /// starting with "Grip."; returns null when no such oar exists.
@@ -90,8 +113,10 @@
   // Turns toward the heading by at most 75 degrees per second.
   if(Piloted){transform.rotation=Quaternion.RotateTowards(transform.rotation,Quaternion.Euler(0,heading,0),75*dt);}
   // Example: input.y 1 and swimSpeed 2 with the pilot alone give a target of 5; input.y -1 gives
-  // -5, cut to -1.75 because reverse runs at 35%. An unpiloted boat coasts to zero.
-  float target=Piloted?input.y*swimSpeed*(Crewed?crewMultiplier:soloMultiplier):0f;if(target<0){target*=.35f;}
+  // -5, cut to -1.75 because reverse runs at 35%. One rower gives 7; each further rower adds
+  // rowerMultiplier, so three rowers at 0.25 give a factor of 4 and a target of 8. An unpiloted
+  // boat coasts to zero.
+  float target=Piloted?input.y*swimSpeed*(Crewed?crewMultiplier+rowerMultiplier*(crew.Count-1):soloMultiplier):0f;if(target<0){target*=.35f;}
   // At acceleration 2.4, reaching 5 from rest takes about 2.1 seconds.
   speed=Mathf.MoveTowards(speed,target,acceleration*dt);
   var delta=transform.forward*(speed*dt);
@@ -102,11 +127,13 @@
   // second.
   phase+=Mathf.Abs(speed)*dt*.8f;float stroke=Mathf.Clamp01(Mathf.Abs(speed)/1.4f);
   foreach(var o in oars){
-   // Oar pairs rest when nobody pilots. Pairs other than station 1 also rest unless a second rower
-   // is aboard, so a solo pilot rows only station 1.
-   if(!Piloted||(o.station!=1&&!Crewed)){
-    // Empty pair: lift clearly above the waterline on either side of the hull rather than skimming it.
-    o.t.localPosition=new Vector3(o.side*.30f,.42f,o.station==0?-.45f:.60f);
+   // Oar pairs rest when nobody pilots. Every other pair also rests until its own rower is aboard:
+   // station 0 needs the first rower and station n above 1 the n-th, so a solo pilot rows only
+   // station 1.
+   if(!Manned(o.station)){
+    // Empty pair: lift clearly above the waterline on either side of the hull rather than skimming
+    // it; stations past 1 keep their own rest z so idle oars stay spread along the hull.
+    o.t.localPosition=new Vector3(o.side*.30f,.42f,o.station==0?-.45f:o.station==1?.60f:o.position.z);
     o.t.localRotation=Quaternion.Euler(0,o.side*88f,0)*o.rotation;
    }else{
     o.t.localPosition=o.position;
